The database terminal's constants say how many lines fit on a screen, but nothing says how far a long page may be scrolled or where the next screenful starts. Code that wants to turn a whole screen has to invent that rule and can run past the text. Provide one shared rule for moving by screenfuls in either direction, keeping a little text in view, stopping at both ends, and telling whether more text lies below. Existing values stay as they are.

The terminal section fixes the shape of the text: 57 characters per line, 32 lines per screen, the line break markup and a 58 by 34 character grid. It stops there. DATABASE_LINES_PER_SCREEN is a height and says nothing about movement, and FIRST_POSITION gives a start of 0 without any counterpart for the end. Whoever wants to jump a screen therefore has to derive the bottom limit from the height on the spot, and that subtraction is easy to get wrong for pages shorter than a screen.

Take a page of 80 lines. With the present constants the obvious step is to add 32 to the position, which gives 32, then 64, then 96. At 64 half the screen is blank, and 96 is beyond the text altogether. Nothing in these lines stops that. The last position that still fills the screen is 80 minus 32, so 48, and for a page of 20 lines the same subtraction gives -12, which is not a position at all.

I want the rule next to the numbers it depends on, as small static methods that take plain integers. A constant cannot express the end, because it varies with the page. Reading the terminal's state from here would tie a class of fixed values to the running game, so the caller passes the position and the line count. One method with a signed number of screens serves both directions, which keeps the two limits in one place instead of spreading them over a forward and a backward variant.

A turn should not move by the full 32 lines, since the reader then loses the sentence that crosses the edge. I keep 2 lines in view, so a turn is 30 lines, derived from the screen height so the two cannot drift apart. On the 80-line page, starting at 0, one turn down gives 30, the next aims for 60 and stops at 48. Turning back gives 18 and then 0. Text remains below at 0 and at 30, but not at 48.

The edges are mostly about short or changed pages. With 32 lines or fewer the end equals FIRST_POSITION, so every turn stays at 0 and nothing is reported below; with 33 lines the end is 1. DatabaseProcessor wraps its text to a width reduced by an image, so a line count can probably change between pages while a position lingers. Because the upper limit applies to backward and zero turns too, such a position is pulled back into range. That class also appends a line break before splitting and compares the length minus one with the screen height, so the count to pass is the one without the trailing empty entry. I say so in a comment, because the mistake would allow one blank line at the bottom.

No existing constant changes its value, so the processors compile and behave as they do now, and the terminal gains screen turning only once its input handling calls the new methods. I still have to check that its navigation value counts lines from the top, as its reset to FIRST_POSITION suggests. Tests should pin the 80-line sequence down and back, the boundary at 32 and 33 lines, an empty page, and a position of 60 on a 50-line page, which a zero turn brings to 18.

@@ -7,7 +7,7 @@
         public const byte ROOM_HANGAR = Constant.ROOM_SHIP;
 
         public const byte MENU_DEFAULT = Constant.MISC_MENU_CHOICE_ZERO;
-        public const int FIRST_POSITION = 0;
+        public const int FIRST_POSITION = 0; // Also the top line of a database page
         public const short ITEM_NOT_FOUND = Constant.STATUS_NONE;
         public const int ZERO_ANGLE = 0;
 
@@ -43,6 +43,8 @@
         // Database terminal
         public const int DATABASE_CHARACTERS_PER_LINE = 57;
         public const int DATABASE_LINES_PER_SCREEN = 32;
+        public const int DATABASE_LINES_KEPT = 2; // Still in view after turning a screen
+        public const int DATABASE_LINES_PER_TURN = DATABASE_LINES_PER_SCREEN - DATABASE_LINES_KEPT;
         public const string HTML_SEPARATOR_LINEBREAK = "<br/>";
         public const int CHARACTER_GRID_WIDTH = 58;
         public const int CHARACTER_GRID_HEIGHT = 34;
@@ -52,5 +54,35 @@
         public const byte GROGOTH_ENTERED_PIRATE_SHIP = Constant.STORY_STAGE_HEARD_PIRATE_CLUE;
         public const byte GROGOTH_SAID_DO_IT = 8;
         public const byte PORTRAIT_GROG = Constant.FIRST_GROGA_PORTRAIT;
+
+        // Scrolling in the database terminal. A position is the index of the top line in view,
+        // lineCount leaves out the empty entry after the last line break.
+
+        // The position that shows the end of the page, the first one if it fits on a screen
+        public static int GetLastDatabasePosition(int lineCount)
+        {
+            return lineCount > DATABASE_LINES_PER_SCREEN
+                ? lineCount - DATABASE_LINES_PER_SCREEN
+                : FIRST_POSITION;
+        }
+
+        // Turns down by the given number of screens, or up if it is negative
+        public static int TurnDatabaseScreens(int position, int screens, int lineCount)
+        {
+            int target = position + screens * DATABASE_LINES_PER_TURN;
+            if (target < FIRST_POSITION)
+            {
+                return FIRST_POSITION;
+            }
+
+            int last = GetLastDatabasePosition(lineCount);
+            return target > last ? last : target;
+        }
+
+        // Whether there is text below the screen
+        public static bool HasDatabaseTextBelow(int position, int lineCount)
+        {
+            return position < GetLastDatabasePosition(lineCount);
+        }
     }
 }
